Several MCP tool handlers take an option by name: the editor tool, demo repeat and duration modes, DMX-in condition, Ethernet/DMX type and scene command location. A misspelled name is not noticed; the handler picks some other choice and changes the project anyway, so "finte" makes a demo continuous.

Text that names no known choice should leave everything untouched, and the console should say which option was wrong, what was sent and which names are accepted. Absent keys keep their defaults, letter case still does not matter, and "continuous" and "none" must go on working as explicit names.

Six handlers here turn a piece of text into a fixed choice, and each one ends in a catch-all. The editor tool switch ends in an arm yielding `SETEdit`, the repeat mode switch ends in `Continuous`, the condition ternary ends in `Greater`, the Ethernet/DMX switch ends in `SelectionMode.None`, the location ternary ends in `Start`, and the duration ternary ends in `Original`. None of them can tell the name it expects from a name it has never heard of.

That matters more here than in a dialog with a drop-down. The text comes from an MCP request, so nothing upstream necessarily limits it to valid names, and the file header says callers get no result or error back. A wrong guess is therefore carried out as a real command, and the only trace is a project state nobody asked for. The existing comment on the repeat mode even admits that a misspelled mode silently becomes Continuous.

Two inputs show it. With mode "finte", the repeat switch misses "finite" and "single", falls to the last arm, and goes on to `ExecuteCommand` with `Continuous`, the opposite of what was meant. With type "etherent", the other switch yields `None` and the handler still enters the write lock, so a request to show Ethernet turns into a request to show neither kind.

The two situations need to be kept apart. A key that is absent has a documented default, and that is a sensible convenience. A key that is present with text that matches nothing is a mistake by the sender. The defaults are ordinary names such as "edit", "repeat" and "original", so as long as each of those has its own arm, the last arm is left with nothing but genuine mistakes and can refuse them.

For the refusal I throw. The header states that any exception is caught and written to the console with the tool name, which is exactly the report wanted, and a bad number already takes that route: `Convert.ToInt32` on `demo_index` throws for non-numeric text. Treating an unreadable name like an unreadable number keeps one failure path. Printing and returning in each handler would need the tool name repeated six times and would give two styles of reporting.

The wording belongs in one place, so I add a small private method, `UnknownOption`, which builds an `ArgumentException` from the key, the text as it was sent and the accepted names. For "finte" the message reads: unknown mode "finte", expected one of: repeat, continuous, finite, single. Quoting the original text rather than the lower-cased form lets the sender recognise their own input, and the list lets them correct it without looking anything up.

I consider a lookup table per option, from which the accepted names could be read directly. It would avoid writing each name twice, but it means rewriting every editor tool arm as a table entry for no change in result. The switch form is already the file's way of doing this, and the list in the last arm sits right under the arms it describes, so the duplication is easy to keep in step. The three ternaries become switches so that all six read alike.

Two names need care, because they work today only by way of the catch-all. "continuous" is the natural word for `DemoRepeatKind.Continuous` and currently arrives there by accident, and "none" does the same for `SelectionMode.None`. Someone sending either is getting what they ask for, so both receive arms of their own and appear in the accepted lists. "repeat", "greater", "start" and "original" likewise need explicit arms, or the defaults themselves would be refused.

Other accidental spellings do stop working. A condition of "greater_than" gives `Greater` now and is refused afterwards, and so is empty text, which currently lands on each catch-all. I accept that: "less_than" also gives `Greater` today, which shows how little the accident can be trusted. The descriptions the server publishes for these tools still have to be checked against the accepted names, in case one of them advertises a spelling I do not list.

The scene command handler needs one more step. Its location is worked out inside the write lock, after an early return for the case where there are no supported scene commands. Refusing there would mean a misspelled location goes unreported whenever that list is empty. I move the mapping ahead of the lock, where it depends only on the text, so the answer is the same in every project state and the lock is never taken for a request whose location is refused.

That mapping also uses `ToLower`, which follows the current culture, while the other switches use `ToLowerInvariant`. Now that "start" has to match as well as "end", I use the invariant form there too. For these two words the result should not differ in practice, but an option name is not text in the user's language and its reading should not hang on the machine's settings.

The editor tool has a second check further on, for a type that `Type.GetType` cannot find. I leave it alone, since it answers a different question: the name is known, but the class behind it cannot be resolved. An unknown name simply no longer gets that far. "Polar_Grid" is still lower-cased before the switch and still resolves as it does now, and a request without the key still selects `SETEdit`.

Outside these mappings the shape of the handlers holds. Other parts of the partial class create `CommandPayload32` and its siblings by name, and the class names and `Arguments` fields I touch around stay as they are, so that code needs nothing new. Several comments do become false, namely the summaries that promise a fallback for unknown text and the note about misspelled modes, so they are reworded, and the file header mentions the refusal.

A test should pin both sides for each of the six options. Every accepted name, in mixed case, reaches the same value as today, including "continuous" and "none", and an absent key gives the default. Then one misspelling per option sends no command and writes a line containing the key, the text as sent and the accepted names. For the scene location, the misspelling should also be tried with no supported scene commands, since that is the case the reordering exists for.

@@ -2,10 +2,11 @@
  * Turns MCP tool requests, each carrying a string-keyed Arguments dictionary, into application
  * commands sent to ApplicationHost.GetInstance().ExecuteCommand. Each nested handler's Execute
  * reads its optional keys, falling back to a fixed default for any key that is absent or for a
- * null dictionary. It then maps text options onto enum values, and in some handlers looks up
- * current state and returns without a message when that state is missing. Some handlers dispatch
- * inside a LockManager write lock and some do not. Any exception is caught and written to the
- * console with the tool name, so callers get no result or error back.
+ * null dictionary. It then maps text options onto enum values, refusing text that names none of
+ * them, and in some handlers looks up current state and returns without a message when that state
+ * is missing. Some handlers dispatch inside a LockManager write lock and some do not. Any
+ * exception is caught and written to the console with the tool name, a refused option included,
+ * so callers get no result or error back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,24 @@
 
 public static partial class McpCommands
 {
+    /// <summary>
+    /// Builds the exception a handler throws when a text option names none of its choices. The
+    /// handler's own catch block writes it to the console with the tool name, so the request ends
+    /// there and no command is sent.
+    /// </summary>
+    private static ArgumentException UnknownOption(string key, string text, params string[] accepted)
+    {
+        // The text is quoted as it was sent, before any lower-casing, so the sender can
+        // recognise it.
+        return new ArgumentException(
+            "unknown " + key + " \"" + text + "\", expected one of: " + string.Join(", ", accepted));
+    }
+
     private sealed partial class CommandPayload12
     {
         /// <summary>
         /// Chooses a strip-editor tool type by name and selects it. If no "tool" key is given, it
-        /// uses "edit", and any unknown name also falls back to SETEdit.
+        /// uses "edit". An unknown name is refused and the current tool stays selected.
         /// </summary>
         internal void Execute()
         {
@@ -49,7 +63,10 @@
                     "paste" => baseName + "SETPaste",
                     "rotate" => baseName + "SETRotate",
                     "resize_grid" => baseName + "SETResizeGrid",
-                    _ => baseName + "SETEdit",
+                    _ => throw UnknownOption("tool", tool,
+                        "edit", "add", "rectangle", "polygon", "polar_grid", "cartesian_grid",
+                        "custom_grid", "circle", "horiz_lines", "vert_lines", "scale", "paste",
+                        "rotate", "resize_grid"),
                 };
 
                 // Type.GetType is given a namespace-qualified name without an assembly name, so it
@@ -133,14 +150,15 @@
                 if (Arguments != null && Arguments.ContainsKey("demo_index"))
                     demoIndex = Convert.ToInt32(Arguments["demo_index"].ToString());
 
-                // Only "finite" and "single" get their own values. "repeat", the default, and any
-                // other text all map to Continuous, so a misspelled mode silently becomes
-                // Continuous.
+                // "repeat", the default, and "continuous" both mean Continuous. Any other unlisted
+                // text is refused, so a misspelled mode leaves the demo as it was.
                 DemoRepeatKind repMode = mode.ToLowerInvariant() switch
                 {
                     "finite" => DemoRepeatKind.Finite,
                     "single" => DemoRepeatKind.Single,
-                    _ => DemoRepeatKind.Continuous
+                    "repeat" => DemoRepeatKind.Continuous,
+                    "continuous" => DemoRepeatKind.Continuous,
+                    _ => throw UnknownOption("mode", mode, "repeat", "continuous", "finite", "single")
                 };
 
                 ApplicationHost.GetInstance().ExecuteCommand(
@@ -185,13 +203,15 @@
                         isEnabled = ParseBoolean(Arguments["is_enabled"]);
                 }
 
-                // "less" maps to LessThan and "equal" to Equal. Everything else, including the
-                // default "greater" and any unknown text, maps to Greater.
-                ControlCondition cond = condition.ToLowerInvariant() == "less"
-                    ? ControlCondition.LessThan
-                    : condition.ToLowerInvariant() == "equal"
-                        ? ControlCondition.Equal
-                        : ControlCondition.Greater;
+                // "greater" is the default. Text that is none of the three names is refused here,
+                // before the existing entry is replaced.
+                ControlCondition cond = condition.ToLowerInvariant() switch
+                {
+                    "less" => ControlCondition.LessThan,
+                    "equal" => ControlCondition.Equal,
+                    "greater" => ControlCondition.Greater,
+                    _ => throw UnknownOption("condition", condition, "greater", "less", "equal")
+                };
 
                 // The DMX input device is read from the application context before the write lock
                 // below is taken.
@@ -245,8 +265,8 @@
     }
 
     /// <summary>
-    /// Switches the output view between Ethernet and DMX. type defaults to "ethernet", and text
-    /// other than "dmx" or "ethernet" yields SelectionMode.None.
+    /// Switches the output view between Ethernet and DMX. type defaults to "ethernet", "none"
+    /// yields SelectionMode.None, and text other than these three names is refused.
     /// </summary>
     private sealed class CommandPayload32
     {
@@ -263,7 +283,8 @@
                 {
                     "dmx" => SelectEthernetOrDmxAction.SelectionMode.Dmx,
                     "ethernet" => SelectEthernetOrDmxAction.SelectionMode.Ethernet,
-                    _ => SelectEthernetOrDmxAction.SelectionMode.None
+                    "none" => SelectEthernetOrDmxAction.SelectionMode.None,
+                    _ => throw UnknownOption("type", typeStr, "ethernet", "dmx", "none")
                 };
 
                 using (LockManager.Instance.WriteLock())
@@ -634,6 +655,15 @@
                         location = Arguments["location"].ToString();
                 }
 
+                // Resolved before the lock is taken, so an unknown location is always reported,
+                // even when the method would return early below.
+                CommandListKind pos = location.ToLowerInvariant() switch
+                {
+                    "start" => CommandListKind.Start,
+                    "end" => CommandListKind.End,
+                    _ => throw UnknownOption("location", location, "start", "end")
+                };
+
                 using (LockManager.Instance.WriteLock())
                 {
                     MainViewModel ctx = ApplicationHost.GetInstance().Context;
@@ -643,11 +673,6 @@
                         return;
 
                     SceneKey indexes = new SceneKey(sceneIndex, bankIndex);
-                    // ToLower here uses the current culture, unlike ToLowerInvariant elsewhere.
-                    // Only "end" gives End; any other text gives Start.
-                    CommandListKind pos = location.ToLower() == "end"
-                        ? CommandListKind.End
-                        : CommandListKind.Start;
 
                     Scene zerobank = ctx.WEBanks.GetZerobankByIndexes(indexes);
                     if (zerobank == null)
@@ -670,8 +695,8 @@
     }
 
     /// <summary>
-    /// Sets a demo's duration mode. "random" gives Random, while the default "original" and any
-    /// other text give Original.
+    /// Sets a demo's duration mode. "random" gives Random and the default "original" gives
+    /// Original. Any other text is refused and the demo keeps its mode.
     /// </summary>
     private sealed class ChangeDemoDurationModeHandler
     {
@@ -688,9 +713,12 @@
                 if (Arguments != null && Arguments.ContainsKey("demo_index"))
                     demoIndex = Convert.ToInt32(Arguments["demo_index"].ToString());
 
-                DemoDurationMode durMode = mode.ToLowerInvariant() == "random"
-                    ? DemoDurationMode.Random
-                    : DemoDurationMode.Original;
+                DemoDurationMode durMode = mode.ToLowerInvariant() switch
+                {
+                    "random" => DemoDurationMode.Random,
+                    "original" => DemoDurationMode.Original,
+                    _ => throw UnknownOption("mode", mode, "original", "random")
+                };
 
                 ApplicationHost.GetInstance().ExecuteCommand(
                     new LSS.Commands.Controls.Demos.ChangeDemoDurationMode(demoIndex, durMode), ActionKind.None, true, false);
